On the club details page, the request sent when a pupil taps the enrol button depends on the wording currently on screen: the button and free-spaces texts are compared with translated strings. A translation that uses the same words for enrolling and for joining the waiting list would put a pupil on the waiting list of a club that still has places. What a tap does should depend on the club's own numbers and waiting-list setting, never on displayed text. What the page shows, and which request is sent under distinct translations, should stay as it is.

The weak point is the click handler. It decides what to send by asking whether btnEnrollNow.Text equals _addWaitingList, and failing that whether lblSpacesAvailableValue.Text equals _full. Both sides of each comparison are display strings, and both reference strings come from LocalizationResourceManager. So the page knows the facts while it is being built, turns them into words for the pupil, and then tries to recover the facts from the words.

That works only while the translations cooperate. The constructor puts the waiting-list text on the button when the club is full and allows a waiting list; in every other case the button keeps whatever text it already had, probably set in the markup. If some language uses the same wording for that text and for the waiting-list one, the first comparison is true for every club, and each tap goes to EnrollWaitingList. Nothing in these lines guards against that, and a translator has no way of knowing that the two entries must differ.

The spaces label carries the same risk in a milder form. For a club without a limit it shows the unlimited text, and the later checks ask whether the label equals _full. The -1 test keeps such a club from being given the full text, but the checks afterwards see only words. Two translations that happen to match would make an unlimited club count as full. That is unlikely, yet the code should not depend on it.

A concrete case helps. Take a limit of 20, 2 reserved spaces and 15 pupils. The present arithmetic gives 3 spaces, the label shows 3 and the button is not relabelled. With distinct translations the first comparison fails, the label is not the full text, and EnrollClub is called, which is right. If the button's ordinary text matches the waiting-list text, the first comparison succeeds and EnrollWaitingList is called for a club with three places left. Under the new lines that club is SpacesAvailable whatever the language, so EnrollClub is called.

The second case is the full club: a limit of 20, 2 reserved and 18 pupils, with IsWaitingListEnabled true. Today the result is 0 spaces, the label shows the full text, the button gets the waiting-list text and the tap sends EnrollWaitingList. With the change the state is FullWithWaitingList, the label and button read the same as before, and the same request goes out. The difference is only that the tap no longer has to read the button to find out.

What I want is a single value that records the outcome before any text is chosen. Four outcomes matter: no limit, some spaces left, full with a waiting list, and full without one. A small private enum, ClubAvailability, names them, and a readonly field holds the one that applies. The labels, the button text and the tap then all follow from that field, so text flows out of the decision and never back into it.

I considered keeping two booleans, one for being full and one for offering the waiting list. That would also remove the string comparisons, but it allows a combination that makes no sense, a waiting list on offer for a club that is not full, and each reader would have to work out that it never occurs. With four named states the switch for the spaces label and the conditions in the handler say what they mean.

I also considered recomputing the free spaces inside the click handler. The present comment on _full says the string is kept precisely to avoid that, and there is a better reason as well: the view model might be altered between opening the page and tapping, and the tap would then disagree with what the pupil is looking at. Today's behaviour is effectively a snapshot taken by the constructor, because the texts are set there. Storing the state in the constructor keeps that snapshot.

The order of the checks has to survive. A MembershipLimit of -1 must be tested before any arithmetic, since -1 with 0 reserved and 5 pupils gives -6 and would otherwise look full. After that, anything above zero means spaces are available, and zero or less means full. An overbooked club, say a limit of 10 with 12 pupils and none reserved, gives -2 and is still full. IsWaitingListEnabled is consulted only once the club is known to be full, so an open club that merely permits a waiting list is not treated as one.

The state must be set before the labels are filled, because the places label and the spaces label now depend on it. The natural spot is where _full and _addWaitingList are assigned today, right after InitializeComponent. Calling an instance method there is safe because _clubInfo is already assigned by then; the line that follows InitializeComponent's neighbours in the constructor does not matter to it, since the calculation touches no controls. Those two string fields then have no remaining purpose and go, and their texts are looked up where they are displayed.

The _isWaitingList flag needs care, because its name invites merging it with the new state. It means something different: the handler sends nothing at all when it is true, whatever the club's availability. Folding it into the enum would also change when the button is relabelled, since the present relabelling condition does not look at the flag. I leave the outer check around the two requests exactly where it is and replace only what is tested inside it.

Callers should notice nothing. The clubs home page opens this page either with both flags false, or with enrolment enabled and its own waiting-list flag passed on; the constructor's parameters and their meaning do not change. The conditions inside the handler keep their order too: waiting list first, then ordinary enrolment for anything that is not plainly full, and the remaining branch for a full club without a waiting list.

A few comments would become false and have to move with the code. The header says that the click handler reads the texts back, the field comments explain why the strings are kept, and the one on _clubInfo says that only the constructor and both handlers use it. The worked example of the arithmetic, 20 minus 2 minus 15, is still useful, and it belongs beside the method that now does the subtraction.

Tests should pin the four states through what the page does. The strongest one gives the button's ordinary text and the waiting-list text the same value and checks that a club with 3 spaces still leads to EnrollClub. Beside it I would want the boundary at 1 and 0 free spaces, the negative result, the -1 limit with the waiting list switched on, and a full club with it switched off, which must send neither request. The requests are static calls on ClubsDataAccess, so checking this automatically probably needs some arrangement around that class; failing that, the same cases make a short manual list.

@@ -1,9 +1,9 @@
 /*
  * Shows one club's details for the selected pupil and lets the pupil enrol, join a waiting list or
- * open an attachment. The constructor fills the labels from the view model, works out the free
- * places and relabels the enrol button with the waiting-list text when the club is full and allows
- * a waiting list. The click handler reads those label and button texts back, comparing them with
- * the localized strings, to choose which request to send. Attachments are fetched when tapped and
+ * open an attachment. The constructor works out the club's availability once from the view model,
+ * fills the labels and relabels the enrol button with the waiting-list text when the club is full
+ * and allows a waiting list. The click handler uses that same availability, never the displayed
+ * texts, to choose which request to send. Attachments are fetched when tapped and
  * passed to the report viewer, with the loader overlay shown during each server call.
  */
 using System;
@@ -24,8 +24,30 @@
     public partial class ClubDetailsPage : ContentPage
     {
         /// <summary>
-        /// Supplies the club fields and the attachment list used by the constructor and both
-        /// handlers.
+        /// What the club can offer the pupil, independent of the language on screen.
+        /// </summary>
+        private enum ClubAvailability
+        {
+            /// <summary>
+            /// The club has no membership limit.
+            /// </summary>
+            Unlimited,
+            /// <summary>
+            /// The club has a limit and at least one free space.
+            /// </summary>
+            SpacesAvailable,
+            /// <summary>
+            /// No space is free, but the pupil may join the waiting list.
+            /// </summary>
+            FullWithWaitingList,
+            /// <summary>
+            /// No space is free and there is no waiting list to join.
+            /// </summary>
+            Full
+        }
+
+        /// <summary>
+        /// Supplies the club fields and the attachment list used throughout the page.
         /// </summary>
         private readonly ClubInformationViewModel _clubInfo;
         /// <summary>
@@ -33,15 +55,10 @@
         /// </summary>
         private readonly bool _isWaitingList;
         /// <summary>
-        /// Kept so the click handler can compare the spaces label with it instead of working out
-        /// the free places again.
-        /// </summary>
-        private readonly string _full;
-        /// <summary>
-        /// The button carries this text only when the constructor found the club full with a
-        /// waiting list allowed, and the click handler matches on it.
-        /// </summary>
-        private readonly string _addWaitingList;
+        /// Set once by the constructor. The labels, the button text and the request sent by the
+        /// click handler all follow from it, so a tap always matches what the page shows.
+        /// </summary>
+        private readonly ClubAvailability _availability;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -55,8 +72,8 @@
             // This creates the named controls, so it must run before any of them are set below.
             InitializeComponent();
 
-            _full = LocalizationResourceManager.Current["ClubDetailsPage_Full"];
-            _addWaitingList = LocalizationResourceManager.Current["ClubDetailsPage_AddWaitingList"];
+            // The labels below depend on this, so it must be set before they are filled.
+            _availability = GetAvailability();
 
             btnEnrollNow.IsVisible = isEnrollmentEnabled;
 
@@ -71,20 +88,23 @@
 
             string unlimited = LocalizationResourceManager.Current["ClubDetailsPage_Unlimited"];
             
-            // A MembershipLimit of -1 means the club has no limit.
-            lblPlacesValue.Text = _clubInfo.ClubInformation.MembershipLimit == -1 ?
+            lblPlacesValue.Text = _availability == ClubAvailability.Unlimited ?
                 unlimited :
                 _clubInfo.ClubInformation.MembershipLimit.ToString();
 
-            // Free spaces are the limit minus reserved spaces minus enrolled pupils. For example,
-            // a limit of 20 with 2 reserved and 15 pupils shows 3; none left shows "Full".
-            int spaces = _clubInfo.ClubInformation.MembershipLimit - clubInfo.ClubInformation.ReservedSpaces - clubInfo.ClubInformation.StudentCount;
-            // The -1 check comes first, so an unlimited club never shows Full. For example, a
-            // limit of -1 with 0 reserved and 5 pupils gives -6 spaces, but the label still shows
-            // the unlimited text.
-            lblSpacesAvailableValue.Text = _clubInfo.ClubInformation.MembershipLimit == -1 ?
-                        unlimited :
-                        spaces > 0 ? spaces.ToString() : _full;
+            switch (_availability)
+            {
+                case ClubAvailability.Unlimited:
+                    lblSpacesAvailableValue.Text = unlimited;
+                    break;
+                case ClubAvailability.SpacesAvailable:
+                    lblSpacesAvailableValue.Text = GetFreeSpaces().ToString();
+                    break;
+                default:
+                    // Both full states show the same text; only the button tells them apart.
+                    lblSpacesAvailableValue.Text = LocalizationResourceManager.Current["ClubDetailsPage_Full"];
+                    break;
+            }
 
             lblPupilValue.Text = Global.SelectedUserDetailModel.FullName;
             lblDescriptionValue.Text = _clubInfo.ClubInformation.CollectionDescription;
@@ -98,10 +118,10 @@
                 AttachmentsListView.HeightRequest = countHeight;
             }
 
-            // This holds only when the limit is not -1 and the computed spaces are zero or fewer.
-            if (lblSpacesAvailableValue.Text.Equals(_full) && _clubInfo.ClubInformation.IsWaitingListEnabled)
-            {
-                    btnEnrollNow.Text = _addWaitingList;             
+            // In every other state the button keeps the text it already has.
+            if (_availability == ClubAvailability.FullWithWaitingList)
+            {
+                btnEnrollNow.Text = LocalizationResourceManager.Current["ClubDetailsPage_AddWaitingList"];
             }
         }
 
@@ -140,6 +160,41 @@
             }
         }
 
+        /// <summary>
+        /// Works out the availability from the club fields alone.
+        /// </summary>
+        private ClubAvailability GetAvailability()
+        {
+            // A MembershipLimit of -1 means the club has no limit. This check comes first, so an
+            // unlimited club is never full. For example, a limit of -1 with 0 reserved and 5
+            // pupils would otherwise give -6 free spaces.
+            if (_clubInfo.ClubInformation.MembershipLimit == -1)
+            {
+                return ClubAvailability.Unlimited;
+            }
+
+            if (GetFreeSpaces() > 0)
+            {
+                return ClubAvailability.SpacesAvailable;
+            }
+
+            return _clubInfo.ClubInformation.IsWaitingListEnabled ?
+                ClubAvailability.FullWithWaitingList :
+                ClubAvailability.Full;
+        }
+
+        /// <summary>
+        /// Returns the limit minus reserved spaces minus enrolled pupils. For example, a limit of
+        /// 20 with 2 reserved and 15 pupils gives 3. An overbooked club gives a negative number,
+        /// and the result has no meaning for a club without a limit.
+        /// </summary>
+        private int GetFreeSpaces()
+        {
+            return _clubInfo.ClubInformation.MembershipLimit -
+                   _clubInfo.ClubInformation.ReservedSpaces -
+                   _clubInfo.ClubInformation.StudentCount;
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             Navigation.PopAsync();
@@ -157,11 +212,11 @@
                 // false and the cannot-enrol alert follows.
                 if (!_isWaitingList)
                 {
-                    if (btnEnrollNow.Text == _addWaitingList) 
+                    if (_availability == ClubAvailability.FullWithWaitingList)
                     {
                         isSuccess = await ClubsDataAccess.EnrollWaitingList(_clubInfo.ClubInformation.CollectionID);
                     }
-                    else if (!lblSpacesAvailableValue.Text.Equals(_full))
+                    else if (_availability != ClubAvailability.Full)
                     {
                         isSuccess = await ClubsDataAccess.EnrollClub(_clubInfo.ClubInformation.CollectionID);
                     }
